The shared hub promises one instance, one temp file handler and a settings loader that is seeded only while it is empty. None of this holds when several threads make the first access together: each can create its own hub or handler, and a slower thread can overwrite settings the loader already received. The add-in reaches the hub from background tasks as well as from its normal flow, so state may end up split between copies. First use should give every thread the same objects and seed the loader once, with single-threaded behaviour unchanged.

The static Instance property is a plain null-coalescing read followed by an assignment: if the instance field is null, it asks ClassFactory for a MigrationUtils and stores it. TempFiles does the same with tempFilesHandler. CurrentSettings has a related shape, since it tests sharedLoader.Settings for null and then assigns. All three are a check followed by an act, with nothing to stop a second thread from passing the check before the first has finished acting.

This is a realistic situation. The add-in removes attachments inside a task started with Task.Factory.StartNew whose lambda reads MigrationUtils.Instance, while other parts read Instance to subscribe to CultureChanged or to obtain a temp file path. If the first read happens on two threads together, each can keep a different object. Whether two hubs would also get two loaders depends on how ClassFactory resolves them, which still has to be checked, but the file's own statement that one instance is created is already broken by then.

Take two threads A and B reading Instance while the field is null. Today A sees null and starts creating hub H1, B also sees null and creates H2. A stores and returns H1, then B stores and returns H2, so A works with an object that nobody else will get again. With the new getter, A enters the lock and creates H1, B waits, repeats the null check inside the lock, finds H1 and returns it. TempFiles behaves alike: two handlers today, one afterwards.

The settings case is a little different, because the harm is an overwrite. Suppose A reads settings S1 from the provider and B reads S2, and both find the loader empty. B assigns S2 and A then assigns S1, although the comment there says that reads never replace settings the loader already holds. With the second check under the lock, A finds S2 in place and leaves it. Each caller still gets back the object it read from the provider, so the return value does not change.

I prefer a lock with a check on both sides over Lazy<T>. Lazy<T> with a factory in its default mode remembers an exception and throws it again on every read, whereas the present getters leave the field null after a failed creation and try again next time. I want to keep that retry. It also reports an error when the factory reads the same value again on the same thread, while a monitor lets the thread back in, which leaves nested reads as they are today. Lazy<T> would not help with the loader either, since that value lives in another object.

The two cached fields become volatile, because the outer check reads them without the lock and a reader must not see a reference before the object behind it is complete. Once a field is set, the getter takes no lock at all, so ordinary reads stay cheap. Instance needs a static lock of its own. TempFiles and the seeding share one lock per hub, on purpose: if creating the temp file handler led to a settings read, and seeding led to a temp file read, two separate locks could be taken in opposite orders and block each other.

One point deserves care. Assigning sharedLoader.Settings probably runs loader code while the lock is held, and it may raise an event. A handler on the same thread can read CurrentSettings again without trouble, but one that waits synchronously for another thread that is itself seeding would hang, so the loader's setter should be checked for that. The lock also orders only writers that come through this property; code that assigns the loader's settings directly is not covered. If the provider returns null, the loader stays empty and the next read tries again, as now.

A test should release several threads at once on a hub whose loader is empty, assert that they all receive the same TempFiles object, and assert that a loader double records exactly one assignment of Settings. The same start on Instance should yield one reference, though its static field makes that test dependent on running before any other read. A single-threaded case should confirm that a loader with settings already in place is never assigned. The comments should also state the guarantee for concurrent first use, so that nobody later simplifies the second check away.

@@ -1,6 +1,7 @@
 /*
  * Acts as a shared hub for settings, sign-in, UI and uploader service access: one instance is
- * created through ClassFactory on first use and reused from then on. Auto sign-in calls are
+ * created through ClassFactory on first use and reused from then on, also when several threads
+ * make that first use at the same time. Auto sign-in calls are
  * forwarded to the validator service together with the settings provider. Every uploader service
  * call is routed through WcfHelper.ExecuteAction, and the config dialog is shown either locally or
  * by the service, depending on the current settings.
@@ -14,12 +15,26 @@
 {
     public class MigrationUtils
     {
-        private static MigrationUtils instance;
+        private static readonly object instanceLock = new object();
+        private static volatile MigrationUtils instance;
         /// <summary>
         /// Created through ClassFactory on the first read, then the same instance is returned on
-        /// every later read.
+        /// every later read. Threads racing for the first read wait for the one that creates it.
         /// </summary>
-        public static MigrationUtils Instance => instance ?? (instance = ClassFactory.Instance.CreatePolicy<MigrationUtils>());
+        public static MigrationUtils Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    lock (instanceLock)
+                    {
+                        if (instance == null) { instance = ClassFactory.Instance.CreatePolicy<MigrationUtils>(); }
+                    }
+                }
+                return instance;
+            }
+        }
 
         private readonly ISettingsLoader sharedLoader;
         private readonly ISettingsProvider sharedProvider;
@@ -27,11 +42,24 @@
         public ISettingsProvider SettingsProvider => sharedProvider;
 
         private readonly WcfHelper wcfHelper; 
-        private TempFileHandler tempFilesHandler;
+        // Guards both the creation of the temp file handler and the seeding of the loader. One lock
+        // for the two, so that they can never be taken in opposite orders.
+        private readonly object syncRoot = new object();
+        private volatile TempFileHandler tempFilesHandler;
         public TempFileHandler TempFiles
         {
-            // Created through ClassFactory on first access and reused afterwards.
-            get => tempFilesHandler ?? (tempFilesHandler = ClassFactory.Instance.CreatePolicy<TempFileHandler>());
+            // Created through ClassFactory on first access and reused afterwards by all threads.
+            get
+            {
+                if (tempFilesHandler == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (tempFilesHandler == null) { tempFilesHandler = ClassFactory.Instance.CreatePolicy<TempFileHandler>(); }
+                    }
+                }
+                return tempFilesHandler;
+            }
         }
 
         private ISettingsValidatorService validatorService;
@@ -75,8 +103,15 @@
             {
                 var currentSettings = sharedProvider.CurrentSettings;
                 // The loader is seeded with the provider's settings only while it has none; later
-                // reads never replace settings it already holds.
-                if (sharedLoader.Settings == null) { sharedLoader.Settings = currentSettings; }
+                // reads never replace settings it already holds. The check is repeated under the
+                // lock for a thread that waited while another one did the seeding.
+                if (sharedLoader.Settings == null)
+                {
+                    lock (syncRoot)
+                    {
+                        if (sharedLoader.Settings == null) { sharedLoader.Settings = currentSettings; }
+                    }
+                }
                 return currentSettings;
             }
         }
